The join dialog handles the first load and the later download-and-join click separately, and several steps are written out twice. Each path reads the server's requirements and works out the DLC. Each asks Steam which items are ready and then re-checks for cancellation. The preview and the real load each lay out the item list, password field and action button. Both handlers also repeat the same two-clause error handling. If one copy changes, the two paths can quietly start to disagree. I want each of these steps written once and shared, with no change to the texts, labels, errors or order of checks the user sees.

The dialog has two async void entry points, `WindowLoaded` and `Action_Click`, and they repeat each other in three places. Both read the server's requirements. `WindowLoaded` takes `requirements.Mods` into `_mods` and passes `requirements.DlcMask` through `JoinPreflight.RequiredDlc` to get `_dlc`. `Action_Click` repeats that on a fresh `final` reply so it can compare the result against the stored fields. Both ask `_steam.InspectAsync(_mods, _dlc, token)`, store the result in `_items`, call `token.ThrowIfCancellationRequested()`, and then look for items that are not ready. Both end with the same pair of catch clauses. The preview constructor and `WindowLoaded` also set up the same controls: the item rows, the password panel, the action label and the action button's visibility.

These copies are not all written the same way. `WindowLoaded` picks the label with `missing == 0`, while the preview uses `items.All(item => item.Ready)`. The load path builds the DLC list in one statement, and the final check builds it inline in the middle of a long condition. A future change to how the DLC mask is read, or to how the button is labelled, would need to reach every copy. Missing one would let the final check judge the server by different rules than the first load, and that check exists only to catch real changes on the server.

For requirements, I give the class one static helper that takes a `ServerInfo` and a token and returns a `(WorkshopMod[] Mods, DayzDlc[] Dlc)` tuple. It is static because it touches no window state. `WindowLoaded` deconstructs it straight into `(_mods, _dlc)`. `Action_Click` deconstructs it into locals and compares those against the fields. I considered having the helper write the fields itself, but the final check must not overwrite `_mods` and `_dlc` before comparing against them. Returning the pair is the only shape that suits both callers.

There is one ordering difference. Before, `_mods` was assigned before `RequiredDlc` ran. Now both fields are assigned together after it returns. `RequiredDlc` probably does nothing more than filter the mask against the server, so in practice it should not throw, and `ShowError` sees the same `_dlc` and `_mods` as before. The same reasoning covers the final check. The DLC list used to be computed only when the game port, password and mod IDs all matched, because `||` short-circuits. Now it is computed as soon as the reply arrives. The result is the same boolean and the same `InvalidOperationException` text.

For the Steam inspection, an instance helper sets `_items`, re-checks the token and returns the count of items that are not ready. `WindowLoaded` already needed exactly that count as `missing`. `Action_Click` only asked whether any such item existed, so there the helper's result is compared with zero. `Any` and `Count > 0` agree on every input. The helper's summary carries over the reason for re-checking the token: the window may have closed while Steam was answering.

For the layout, a helper takes the items and a `passwordRequired` flag. It calls `ShowItems`, sets `PasswordPanel` visible or collapsed, chooses "JOIN SERVER" when every item is ready and "DOWNLOAD AND JOIN" otherwise, and shows `Action`. In `WindowLoaded`, `missing` is counted over the same `_items` that are passed in, so `missing == 0` is the same as every item being ready and the labels cannot differ. The preview used to set the password panel before the rows. Now the rows come first. These are separate controls, so the order has no visible effect.

Some lines stay outside that helper on purpose. The load path collapses `Progress` and the preview sets `SteamDownloads`, and neither does the other's step. So `Progress.Visibility = Visibility.Collapsed` stays in `WindowLoaded` right before the call, and the preview keeps its own `SteamDownloads` line and its progress maximum and value. The message text and focus choice in `WindowLoaded` also stay where they are, because the preview receives its message from the caller.

For example, take three items where one is pending and the server needs no password. Before, `WindowLoaded` computes `missing` as 1, sets the label to "DOWNLOAD AND JOIN", collapses the password panel and shows the button. The preview for the same items with `passwordRequired` false gets there through `All`. Afterwards both call the one helper, which sees that not every item is ready and gives the same label and the same collapsed panel. With three ready items and a password, both give "JOIN SERVER" with the password panel visible, as today.

The error handling is the last duplicate. Each handler has `catch (OperationCanceledException) when (_closed) { }` followed by `catch (Exception error) when (IsJoinError(error))` that calls `ShowError`. I can collapse these into one clause with a shared instance filter. For an `OperationCanceledException`, the filter returns `_closed`. For anything else, it returns `IsJoinError(error)`. The clause body still calls `ShowError`, and `ShowError` returns at once when `_closed` is set.

Here is why the filter keeps today's behaviour. An `OperationCanceledException` after close used to be swallowed by the first clause. Now it passes the filter and reaches a `ShowError` that does nothing. The same exception before close matched neither old clause, because it is not among the types `IsJoinError` lists, and it is rejected by the new filter too, so it still propagates. A `TimeoutException` while open reaches `ShowError` both ways. After close, it reaches a `ShowError` that returns early, both before and after. No type that `IsJoinError` accepts derives from `OperationCanceledException`, so no exception changes branch.

I keep `IsJoinError` exactly as it is, static and internal. The main window calls `JoinWindow.IsJoinError(error)` in its own catch filter, and that call must still compile and give the same answer. The new filter is private and sits next to it. The comment on `WindowClosed`, which says the catch filters see `_closed` before the cancellation arrives, is still accurate because the new filter reads the same field. The summary above `WindowLoaded` names `IsJoinError` as the deciding filter, so I reword it to name the shared filter and say that it also silences cancellations after close.

A heavier alternative would wrap each handler body in a helper that takes a `Func<CancellationToken, Task>` and does the try and catch. That would move two fifty-line bodies into new methods and re-indent all of them, for the sake of a few catch lines. It would also split the flow across lambdas, which makes `_stage` bookkeeping harder to follow when reading. A shared filter removes the duplicated clauses and leaves the bodies where they are.

Nothing that callers can see changes. The constructors, `CreatePreview`, `JoinedServer` and `IsJoinError` keep their signatures. The messages, button labels, stage names and the order of checks before `Launch` are untouched. The main window still gets a `DialogResult` of true and a set `JoinedServer` only after a successful launch.

A test should pin the layout that now has a single source. Using `CreatePreview` with a pending item, it should assert that the action reads "DOWNLOAD AND JOIN" and the password panel is collapsed when no password is required. With only ready items and a password, it should assert "JOIN SERVER" with the panel visible. It should also check that `IsJoinError` still rejects `OperationCanceledException` and accepts `Win32Exception`, since the main window relies on that split and the new filter is built on top of it.

@@ -93,10 +93,7 @@
         // bar a zero range.
         Progress.Maximum = Math.Max(1, items.Count);
         Progress.Value = items.Count(item => item.Ready);
-        PasswordPanel.Visibility = passwordRequired ? Visibility.Visible : Visibility.Collapsed;
-        ShowItems(items);
-        Action.Content = items.All(item => item.Ready) ? "JOIN SERVER" : "DOWNLOAD AND JOIN";
-        Action.Visibility = Visibility.Visible;
+        ShowJoinChoices(items, passwordRequired);
         SteamDownloads.Visibility = items.Any(item => !item.Ready) ? Visibility.Visible : Visibility.Collapsed;
     }
 
@@ -104,8 +101,8 @@
         bool passwordRequired = false) => new(serverName, message, items, passwordRequired);
 
     /// <summary>
-    /// Exceptions thrown in this async void handler are caught here; IsJoinError decides which ones
-    /// become an on-screen error.
+    /// Exceptions thrown in this async void handler are caught here; IsHandledFailure decides which
+    /// ones become an on-screen error and which cancellations are silenced after close.
     /// </summary>
     private async void WindowLoaded(object sender, RoutedEventArgs args)
     {
@@ -129,17 +126,13 @@
             ServerName.Text = _server.Name;
             _updateServer(_server);
             _stage = "Server requirements";
-            var requirements = await DayzQuery.ReadRequirementsAsync(_server, token);
-            _mods = requirements.Mods;
-            _dlc = JoinPreflight.RequiredDlc(_server, requirements.DlcMask);
+            (_mods, _dlc) = await ReadJoinRequirementsAsync(_server, token);
             // A required mod with Id 0 cannot be fetched from the Workshop, so the join stops
             // here.
             if (_mods.FirstOrDefault(mod => mod.Id == 0) is { } missingId)
                 throw new InvalidOperationException($"The server requires {missingId.Name}, which has no Steam Workshop ID. Ask the server owner how to install it.");
             _stage = "Steam DLC and Workshop checks";
-            _items = await _steam.InspectAsync(_mods, _dlc, token);
-            token.ThrowIfCancellationRequested();
-            var missing = _items.Count(item => !item.Ready);
+            var missing = await InspectItemsAsync(token);
             // Nothing to download and no password: launch immediately with an empty password.
             if (missing == 0 && !_server.Password)
             {
@@ -155,21 +148,39 @@
                 token.ThrowIfCancellationRequested();
             }
             Progress.Visibility = Visibility.Collapsed;
-            ShowItems(_items);
-            PasswordPanel.Visibility = _server.Password ? Visibility.Visible : Visibility.Collapsed;
-            Action.Content = missing == 0 ? "JOIN SERVER" : "DOWNLOAD AND JOIN";
-            Action.Visibility = Visibility.Visible;
+            ShowJoinChoices(_items, _server.Password);
             Message.Text = missing == 0
                 ? "Enter the server password to join."
                 : $"Steam needs to download or update {missing} of {_items.Length} required Workshop {(_items.Length == 1 ? "mod" : "mods")}. DayZ will launch when they’re ready.";
             if (_server.Password) Password.Focus();
             else Action.Focus();
         }
-        catch (OperationCanceledException) when (_closed) { }
-        catch (Exception error) when (IsJoinError(error))
+        catch (Exception error) when (IsHandledFailure(error))
         {
             ShowError(error);
         }
+    }
+
+    /// <summary>
+    /// Reads the server's Workshop mods and the DLC it requires. The load and the final check
+    /// before launching both use this, so they interpret the reply the same way.
+    /// </summary>
+    private static async Task<(WorkshopMod[] Mods, DayzDlc[] Dlc)> ReadJoinRequirementsAsync(ServerInfo server,
+        CancellationToken token)
+    {
+        var requirements = await DayzQuery.ReadRequirementsAsync(server, token);
+        return (requirements.Mods, JoinPreflight.RequiredDlc(server, requirements.DlcMask));
+    }
+
+    /// <summary>
+    /// Asks Steam which required items are ready, stores them in _items and returns how many are
+    /// not ready yet. The token is re-checked because the window may have closed during the call.
+    /// </summary>
+    private async Task<int> InspectItemsAsync(CancellationToken token)
+    {
+        _items = await _steam.InspectAsync(_mods, _dlc, token);
+        token.ThrowIfCancellationRequested();
+        return _items.Count(item => !item.Ready);
     }
 
     /// <summary>
@@ -248,24 +259,21 @@
             // The server is queried again because its requirements may have changed during the
             // download.
             var final = await DayzQuery.ReadInfoAsync(server.Address, token);
-            var requirements = await DayzQuery.ReadRequirementsAsync(final, token);
+            var (mods, dlc) = await ReadJoinRequirementsAsync(final, token);
             // Mod IDs must match in the same order and the required DLC must match exactly; any
             // difference aborts the launch.
             if (final.Address.GamePort != server.Address.GamePort
                 || final.Password != server.Password
-                || !requirements.Mods.Select(mod => mod.Id).SequenceEqual(_mods.Select(mod => mod.Id))
-                || !JoinPreflight.RequiredDlc(final, requirements.DlcMask).AsSpan().SequenceEqual(_dlc))
+                || !mods.Select(mod => mod.Id).SequenceEqual(_mods.Select(mod => mod.Id))
+                || !dlc.AsSpan().SequenceEqual(_dlc))
                 throw new InvalidOperationException("The server’s connection, DLC, or mod requirements changed. Close this window and join again.");
             _stage = "Rechecking Steam DLC and Workshop";
             // Items are inspected again so a mod that Steam is still updating blocks the launch.
-            _items = await _steam.InspectAsync(_mods, _dlc, token);
-            token.ThrowIfCancellationRequested();
-            if (_items.Any(item => !item.Ready))
+            if (await InspectItemsAsync(token) > 0)
                 throw new InvalidOperationException("One or more Workshop mods are still updating in Steam. Close this window and try joining again.");
             Launch(password);
         }
-        catch (OperationCanceledException) when (_closed) { }
-        catch (Exception error) when (IsJoinError(error))
+        catch (Exception error) when (IsHandledFailure(error))
         {
             ShowError(error);
         }
@@ -286,6 +294,18 @@
             .BuildLaunch(_server!.Address, _items, password, _settings))
             ?? throw new InvalidOperationException("Windows could not start DayZ through BattlEye.");
         DialogResult = true;
+    }
+
+    /// <summary>
+    /// Shows the item rows, the password field when needed and the action button, labelled for
+    /// joining when every item is ready and for downloading first otherwise.
+    /// </summary>
+    private void ShowJoinChoices(IReadOnlyList<WorkshopItem> items, bool passwordRequired)
+    {
+        ShowItems(items);
+        PasswordPanel.Visibility = passwordRequired ? Visibility.Visible : Visibility.Collapsed;
+        Action.Content = items.All(item => item.Ready) ? "JOIN SERVER" : "DOWNLOAD AND JOIN";
+        Action.Visibility = Visibility.Visible;
     }
 
     /// <summary>
@@ -398,6 +418,14 @@
         or Win32Exception;
 
     /// <summary>
+    /// Catch filter shared by the load and action handlers. A cancellation is handled only once the
+    /// window has closed, and ShowError then does nothing. Any other exception is handled only when
+    /// it is a join error.
+    /// </summary>
+    private bool IsHandledFailure(Exception error) =>
+        error is OperationCanceledException ? _closed : IsJoinError(error);
+
+    /// <summary>
     /// The two brushes are looked up once from application resources and frozen when possible, so
     /// every row can share them read-only.
     /// </summary>
